In the front views of centre hole forms F and H/P, the line that closes the thread at its inner end is drawn at half width, like the thread lines along the hole. ESKD practice shows the end of a visible thread with the main solid line, so these sections read wrongly.

The half width also stays set in bCAD after a front or top view of these forms, so whatever is drawn next can inherit it.

Only the thread lines themselves should be thin, and the solid pen should be back when drawing finishes. The front-view thread may come back from getID as three entities instead of one.

Both front routines that show a thread, drawFormF and drawFormHP, finish the same way. They build bA3, an open U of four points. It runs along radius d/2 on one side, crosses the hole at x = bP[0] - bL, and comes back along radius d/2 on the other side. Then they call setLineWidth(lineWidth / 2) and pass the whole array to one createPLine. A polyline created in one call takes one width, so the crossing line comes out as thin as the two lines along the hole.

That crossing line means something different from the other two. The long lines mark the outer diameter of the thread, and they are thin by convention. The line at bL marks where the thread ends, and for a visible thread in a section that boundary belongs to the main solid line, carried out to the outer diameter. The geometry is already right, because the segment spans the full ±d/2. Only its width is wrong, and it is wrong for every threaded hole drawn from the front, whatever the dimensions.

The second half of the problem is the pen state. After the half-width call nothing puts the width back, and the comment in drawFormF says as much: the half width stays set after return, and the drawing routines here recover by calling setSolidLine before they draw. That protects the next centre hole from this class. It does nothing for other drawing that relies on bCAD's current width. The two top views have the same habit: they set the half width for the arc at radius d/2 and return straight after storing its id.

Some numbers make it concrete. Take bP at the origin, d 8, d1 10, l 5, bL 20 and a lineWidth of 0.8. The thin outline starts at x = -5 - 5 + 4 = -6. The present code sends (-6, 4), (-20, 4), (-20, -4), (-6, -4) as one polyline at width 0.4, and bCAD is left at 0.4. What I want is (-6, 4) to (-20, 4) and (-6, -4) to (-20, -4) at 0.4, then (-20, 4) to (-20, -4) at 0.8, with 0.8 still in force on return.

The cheapest option is to keep the U and draw a solid line on top of its closing segment. I don't like it, because it leaves two coincident entities at x = -bL, and anyone who later moves or deletes the solid one finds a thin one underneath. Splitting the U into two thin lines and one solid line gives each entity a single meaning and a single width. All three are straight, so createLine, which these routines already use for their crossing lines, is enough.

Both front routines need exactly the same three lines from the same five inputs: bP, d, d1, l and bL. The arrays they build today are identical, so I put this in one private method, drawThreadSection, and call it from both. It must not clear idObject, since the outline ids are already in the list by then. It draws the two thin lines first, calls setSolidLine, and then draws the boundary. That order means the pen is back to normal as a natural result of drawing the last line, with no separate cleanup to forget.

For the top views a single setSolidLine after the arc is enough. The arc itself stays as it is, with the same radius, the same 90° to 45° angles and the same half width. With lineWidth 0.8 it is still drawn at 0.4, but bCAD ends at 0.8 instead of 0.4. I restore through setSolidLine rather than setLineWidth(lineWidth) because the existing comment names it as the way the width is recovered, and it is also what the file header means by setting the solid pen.

There is one visible consequence for callers. The front view used to add one id for the thread and now adds three, still after the outline ids and in a fixed order: upper thin line, lower thin line, boundary. The hole tool calls drawFormF and drawFormHP with the same arguments as before, so the calls still compile. I expect it to treat getID as a list of whatever was drawn, but it is worth checking that nothing there counts on a fixed number of ids or on the thread being a polyline.

If a is zero, the existing crossing line at bP[0] - bL - a falls at the same x as the boundary. The new line is longer, reaching ±d/2 instead of ±(d/2 - p), so the two overlap over the middle part. Both are solid there, so the result still reads correctly, and I see no reason to special-case it.

A test with a recording stand-in for the bCAD calls should pin down the width in force at each createLine. For the example above that means 0.4 for both lines along the hole and 0.8 for the one at x = -20, spanning 4 to -4. It should also check that the last width in force after each of the four threaded views is the full one, and that the three thread ids follow the outline ids. The comment about the half width staying set goes away, and the header can now say that the solid pen is what a drawing routine leaves behind.

@@ -3,7 +3,8 @@
  * public drawForm method dispatches on the view code to a private front or top routine; each
  * routine, directly or through the A/C routine, sets the solid pen, clears the inherited idObject
  * list and appends the id of every entity it creates, so getID afterwards lists only the last hole
- * drawn. In the front view the hole's axis runs along x, bP is the centre of its mouth on the face
+ * drawn. The solid pen is also what each routine leaves set in bCAD when it returns. In the front
+ * view the hole's axis runs along x, bP is the centre of its mouth on the face
  * and the hole goes toward smaller x; top views are circles about bP. alfa arguments are included
  * angles in degrees.
  */
@@ -332,17 +333,7 @@
                 id = bCAD4.bCAD.createLine(bA1, bB1);
                 idObject.Add(id);
 
-                // Thin open U at radius d/2, from where the 45 degree step crosses that radius (x
-                // = −l − (d1 − d)/2) to x = −bL.
-                var bA3 = new double[] { bP[0] - l - d1 / 2 + d / 2, bP[1] + d / 2, bP[2],
-                        bP[0] - bL , bP[1] + d / 2, bP[2],
-                        bP[0] - bL , bP[1] - d / 2, bP[2],
-                        bP[0] - l - d1 / 2 + d / 2, bP[1] - d / 2, bP[2]};
-                // The half width stays set in bCAD after return; every drawing routine here
-                // restores the width through setSolidLine before drawing.
-                bCAD4.bCAD.setLineWidth(lineWidth / 2);
-                id = bCAD4.bCAD.createPLine(bA3);
-                idObject.Add(id);
+                drawThreadSection(bP, d, d1, l, bL);
                 }
         }
         private void drawFormFTop(double[] bP, double d, double d1, double l, double l1, double bL, double p, double alfa, double a)
@@ -363,6 +354,8 @@
             // arcs in DrawObject rely on, it leaves a 45 degree gap.
             id = bCAD4.bCAD.createArcA(bP, d / 2, Math.PI / 2, 45 * Math.PI / 180);
             idObject.Add(id);
+            // Only the arc is thin; do not leave the half width set in bCAD.
+            setSolidLine();
             }
         public virtual void drawFormHP(double[] bP, double d, double d1, double d3, double l, double l1, double bL, double p, double alfa, double a, int view)
             {
@@ -432,13 +425,7 @@
             bA1[0] = bB1[0] = bP[0] - bL - a;
             id = bCAD4.bCAD.createLine(bA1, bB1);
             idObject.Add(id);
-            var bA3 = new double[] { bP[0] - l - d1 / 2 + d / 2, bP[1] + d / 2, bP[2],
-                        bP[0] - bL , bP[1] + d / 2, bP[2],
-                        bP[0] - bL , bP[1] - d / 2, bP[2],
-                        bP[0] - l - d1 / 2 + d / 2, bP[1] - d / 2, bP[2]};
-            bCAD4.bCAD.setLineWidth(lineWidth / 2);
-            id = bCAD4.bCAD.createPLine(bA3);
-            idObject.Add(id);
+            drawThreadSection(bP, d, d1, l, bL);
             }
         }
         private void drawFormHPTop(double[] bP, double d, double d1, double d3, double l, double l1, double bL, double p, double alfa, double a)
@@ -462,7 +449,31 @@
             bCAD4.bCAD.setLineWidth(lineWidth / 2);
             id = bCAD4.bCAD.createArcA(bP, d / 2, Math.PI / 2, 45 * Math.PI / 180);
             idObject.Add(id);
-
+            // Only the arc is thin; do not leave the half width set in bCAD.
+            setSolidLine();
+            }
+        /// <summary>
+        /// Thread in the front sections of forms F and H/P: a thin line at radius d/2 on each side
+        /// of the axis, from where the 45 degree step crosses that radius (x = −l − (d1 − d)/2) to
+        /// x = −bL, and a solid line across ±d/2 at x = −bL, where the thread ends. Appends to
+        /// idObject without clearing it and leaves the solid pen set.
+        /// </summary>
+        private void drawThreadSection(double[] bP, double d, double d1, double l, double bL)
+            {
+            double[] bA1 = { bP[0] - l - d1 / 2 + d / 2, bP[1] + d / 2, bP[2] };
+            double[] bB1 = { bP[0] - bL, bP[1] + d / 2, bP[2] };
+            bCAD4.bCAD.setLineWidth(lineWidth / 2);
+            id = bCAD4.bCAD.createLine(bA1, bB1);
+            idObject.Add(id);
+            bA1[1] = bB1[1] = bP[1] - d / 2;
+            id = bCAD4.bCAD.createLine(bA1, bB1);
+            idObject.Add(id);
+            // The end of a visible thread is a main line, so the pen goes back to solid first.
+            setSolidLine();
+            bA1[0] = bP[0] - bL;
+            bA1[1] = bP[1] + d / 2;
+            id = bCAD4.bCAD.createLine(bA1, bB1);
+            idObject.Add(id);
             }
         }
     }
